With the return-by-receipt setting on, the quantity check compares only the first return line of an item, separately with each receipt line. Splitting an item over several lines gets past the limit, while a valid return is refused when the receipt lists that item on several lines or in several batches. Items the receipt never delivered can pass too. The limit should hold for the item's total and, for batch-managed items, for each batch, on save and on approval alike. The refusal should state received, already returned and requested quantities, so users know what to correct.

The quantity check behind ReturnBySheet loads every line of the referenced receipt, then totals earlier approved returns against the same voucher per item. It subtracts that total from each receipt line and looks up one matching return line with FirstOrDefault. So the three quantities are held at three different levels: receipts per line, earlier returns per item, and the current sheet by whichever line of the item comes first. That mismatch is the cause of everything wrong here, and it produces errors in both directions.

The permissive direction is the more serious. Say a receipt holds 10 of item 1001, nothing has gone back yet, and the sheet returns it on two lines, 3 and 8. The present code finds the line with 3, compares it with 10 and passes. The 8 is never looked at, so 11 units go back against a delivery of 10. With totals, the requested quantity is 11, the remaining quantity is 10, and the sheet is refused.

The strict direction hits honest users. Say the receipt carries batch B1 with 10 and batch B2 with 4, and the sheet returns all 10 of B1. The present loop compares that one return line with both receipt lines, finds 10 greater than 4, and refuses. Under the new rule the B1 total is 10 against 10 received, the item total is 10 against 14, and the sheet goes through.

Earlier returns make it worse. If a receipt has two lines of 6 and 4 and an approved return already took 4, the present subtraction happens on each line and leaves 2 and 0. The true remainder is 6, yet a return of 3 is refused. Adding the received lines first and subtracting the returned total once gives 6, which is the figure a user would work out by hand.

There is also a gap at the edge of the receipt. The loop walks the receipt lines, so a return item with no line there is never visited. The batch check can catch it only for items whose stock_type is "P"; an ordinary item passes without a word. If I walk the items of the return sheet instead, an absent item simply has a received total of 0, and any positive quantity exceeds it. That is a visible tightening, and it is what returning against a receipt has to mean.

I considered merely replacing the first-line lookup with a sum over the return lines. That closes the split-line hole but keeps the false refusals, because the receipt side would still be compared line by line. Grouping both sides by item alone fixes those, yet it lets a user send back 10 of B2 when only 4 arrived, as long as the item total fits. Batch-managed items therefore need a limit for each batch as well.

Relying on batch totals alone is not enough either. An earlier approved return may carry a blank barcode, or one that the receipt does not have, and its quantity would then count against no batch of the current sheet. So for batch-managed items I check each batch first, and if none is over I still check the item total. A batch overrun gives the more precise message, and the item total stays as the outer bound. Other items get only the item total, whatever barcodes their lines carry.

Which items count as batch-managed must be the same answer in both checks. ValidateItemBarcode already decides it by stock_type "P" on the item info, so I put that query in GetBatchItemNos and use it in both places. The wording that names an item and its batch is shared in the same way through DescribeReturnItem. For the batch mismatch message this yields exactly the text built today, including the trim of the barcode and the omission of an empty one.

The matching rule of ValidateItemBarcode itself stays: it compares barcodes as stored. For quantities I trim item numbers and barcodes before grouping, since now that an unmatched item is refused, a trailing blank must not turn a delivered item into an undelivered one. Letter case is left significant, as the in-memory comparison has it now. A missing quantity counts as 0 on every side; real_qty is nullable, as the existing fallback on the grouped sum shows.

The filter on earlier returns keeps its meaning: same voucher, approve_flag "1", and never the sheet being checked. Counting unapproved sheets would change who gets blocked and when, and nothing in this problem asks for it. Approval repeats the limit anyway, so when two drafts together exceed the receipt, the second is refused at approval once the first is approved. The only difference in that query is that it groups by item and barcode, which the batch limit needs, and the item total is summed from those groups in memory.

The refusal text now carries figures. Today it only names the item and says it is above the receipt's quantity, which leaves the user to look up earlier returns. For the split example the entry reads 商品[1001]收货数量【10】，已退数量【0】，本次退货数量【11】, inside the same opening and closing sentences as before. Entries follow the order of the return sheet, and an item appears once, or once for each batch that is over. I format quantities with up to four decimals and no trailing zeros.

The new-save, update-save and approve chains each repeat the same block: read the setting, run the batch check, then the quantity check. Since the rule is being redefined, I want it stated once, so ValidateReturnBySheet takes over that block and the three chains call it at the same position. Batch matching still comes before quantities, the chain still stops at the first failure, and with the setting off neither check runs. A blank voucher_no still ends in 无法获取原单号！.

ValidateItemQty and ValidateItemBarcode keep their signatures, and the latter stays protected virtual, so a subclass override still takes effect through the new step. If such a subclass relaxes batch matching, it will now also meet the batch quantity limit; whether one exists still has to be checked. Other validators in the program create this class to call ValidateForCombineSta, and that method has no part in this rule, so their results do not move.

Tests should pin down the split lines of 3 and 8 against 10, the B1 and B2 receipt in both directions, the 6 and 4 receipt with 4 already returned, and an ordinary item absent from the receipt. A return exactly equal to the remainder must pass, as the comparison refuses only what is above it. One case needs an earlier return with a blank barcode, so that only the item total catches the overrun. I would run the split-line case through all three chains, and once with the setting off to show that it passes there.

@@ -4,7 +4,8 @@
  * string. Each four-argument override creates an empty DetailErrors and delegates to the
  * five-argument overload. Those overloads run a fixed chain of checks that stops at the first
  * false: voucher checks from PIValidator, the base validator, master fields, supplier consistency,
- * return-by-receipt batch and quantity limits, package multiples and stock checks. Several steps
+ * return-by-receipt batch match and quantity limits (totalled per item and per batch), package
+ * multiples and stock checks. Several steps
  * only run when the matching POSetting switch is on. Lookups go through the repository _rep and
  * the service fields created with each instance.
  */
@@ -115,20 +116,11 @@
                 return false;
             }
 
-            // The barcode and quantity comparisons against the source receipt both depend on the
-            // ReturnBySheet setting. Both fail when voucher_no is blank, so with this setting on a
-            // return must reference a receipt.
-            if (_poSetSrv.ReturnBySheet())
-            {
-                if (!ValidateItemBarcode(master, details, ref err))
-                {
-                    return false;
-                }
-
-                if (!ValidateItemQty(master, details, ref err))
-                {
-                    return false;
-                }
+            // Checks batches and quantities against the source receipt when the ReturnBySheet
+            // setting is on.
+            if (!ValidateReturnBySheet(master, details, ref err))
+            {
+                return false;
             }
 
             // When ReturnBySheetOnlyOne is on, no other sheet may reference the same voucher.
@@ -204,17 +196,9 @@
                 return false;
             }
 
-            if (_poSetSrv.ReturnBySheet())
-            {
-                if (!ValidateItemBarcode(master, details, ref err))
-                {
-                    return false;
-                }
-
-                if (!ValidateItemQty(master, details, ref err))
-                {
-                    return false;
-                }
+            if (!ValidateReturnBySheet(master, details, ref err))
+            {
+                return false;
             }
 
             if (_poSetSrv.ReturnBySheetOnlyOne() && !ValidateSheetOnly(master, ref err))
@@ -261,17 +245,9 @@
             {
                 return false;
             }
-            if (_poSetSrv.ReturnBySheet())
-            {
-                if (!ValidateItemBarcode(master, details, ref err))
-                {
-                    return false;
-                }
-
-                if (!ValidateItemQty(master, details, ref err))
-                {
-                    return false;
-                }
+            if (!ValidateReturnBySheet(master, details, ref err))
+            {
+                return false;
             }
 
             if (!ValidateWhenStockZero(true, master, details, ref err, detailErrors))
@@ -290,7 +266,31 @@
         }
 
         /// <summary>
-        /// 检测单据商品数量是否超量
+        /// 按收货单退货的检查，保存和审核共用：先检查批次，再检查数量
+        /// </summary>
+        /// <param name="master">单据</param>
+        /// <param name="details">单据明细</param>
+        /// <param name="err">错误信息</param>
+        /// <returns></returns>
+        private bool ValidateReturnBySheet(t_pm_sheet_master master, IList<t_pm_sheet_detail> details, ref string err)
+        {
+            // Both checks fail when voucher_no is blank, so with this setting on a return must
+            // reference a receipt.
+            if (!_poSetSrv.ReturnBySheet())
+            {
+                return true;
+            }
+
+            if (!ValidateItemBarcode(master, details, ref err))
+            {
+                return false;
+            }
+
+            return ValidateItemQty(master, details, ref err);
+        }
+
+        /// <summary>
+        /// 检测单据商品数量是否超量（按商品合计，批次商品同时按批次合计）
         /// </summary>
         /// <param name="master">单据</param>
         /// <param name="details">单据明细</param>
@@ -304,49 +304,44 @@
 
             if (!string.IsNullOrEmpty(voucherNo))
             {
-                // Loads the item number and received quantity of every line on the referenced
-                // receipt.
-                var list_received = this._rep.t_pm_sheet_detail.Where(d => d.sheet_no == voucherNo).Select(d => new { d.item_no, d.real_qty }).ToList();//左侧收货单
-
-                List<BaseBusinessDetail> list_sub = null;
-
-                //只能根据收货单sheet_no关联查出退货单 再去关联退货明细  以免左侧多个同样退货单
-
-                var list_sub_groupby = this._rep.t_pm_sheet_master.Join(this._rep.t_pm_sheet_detail, m => m.sheet_no, d => d.sheet_no, (m, d) => new { m, d }).Where(x => x.m.voucher_no == voucherNo && x.m.sheet_no != master.sheet_no && x.m.approve_flag == "1").GroupBy(x => x.d.item_no, x => x.d).Select(g => new { item_no = g.Key, real_qty = g.Sum(x => x.real_qty) ?? 0 }).ToList();//左侧退货单
-
-                // The grouped query sums quantities from other approved sheets that reference the
-                // same voucher, excluding this sheet, per item. When there are none, the remaining
-                // quantity equals the received quantity.
-                if (list_sub_groupby.Count == 0)
-                {
-                    list_sub = list_received.Select(x => new BaseBusinessDetail { item_no = x.item_no, real_qty = x.real_qty }).ToList();
-                }
-                else
-                {
-                    // Left join of receipt lines with the returned totals. For example, a receipt
-                    // line of 10 with 4 already returned leaves 6, and an item with no earlier
-                    // return keeps 10. Each receipt line is compared separately.
-                    list_sub = list_received.GroupJoin(list_sub_groupby, p => p.item_no, r => r.item_no, (p, rs) => new { p, rs }).SelectMany(a => a.rs.DefaultIfEmpty(), (a, r) => new BaseBusinessDetail { item_no = a.p.item_no, real_qty = r == null ? a.p.real_qty : a.p.real_qty - r.real_qty }).ToList();
-                }
+                // All three sides are compared as totals, so the way an item is split over lines
+                // does not affect the result.
+                var received = LoadReceivedQty(voucherNo);//左侧收货单
+                var returned = LoadReturnedQty(voucherNo, master.sheet_no);//左侧退货单
+                var requested = details.Select(d => CreateQtyInfo(d.item_no, d.item_barcode, d.real_qty ?? 0)).ToList();//本次退货
+                var batchItemNos = GetBatchItemNos(details).Select(n => n.Trim()).ToList();
 
                 StringBuilder sb = new StringBuilder();
 
-                if (list_sub != null)
-                {
-                    foreach (var item in list_sub)
+                // Walks the items of this sheet, so an item missing from the receipt has a received
+                // total of 0 and is reported as well.
+                foreach (var itemLines in requested.GroupBy(x => x.item_no))
+                {
+                    string itemNo = itemLines.Key;
+                    var itemReceived = received.Where(x => x.item_no == itemNo).ToList();
+                    var itemReturned = returned.Where(x => x.item_no == itemNo).ToList();
+                    string overText = "";
+
+                    if (batchItemNos.Contains(itemNo))
                     {
-                        // Only the first detail line with the item is compared. Returning 7
-                        // against a remaining 6 adds that item to the message.
-                        var f1 = details.FirstOrDefault(x => x.item_no == item.item_no);
-                        if (f1 != null)
+                        foreach (var batchLines in itemLines.GroupBy(x => x.item_barcode))
                         {
-                            if (f1.real_qty > item.real_qty)
-                            {
-                                sb.Append(string.Format("商品[{0}]", item.item_no));
-                                sb.Append("\r\n");
-                            }
+                            string barcode = batchLines.Key;
+                            overText += DescribeOverReturn(
+                                DescribeReturnItem(itemNo, barcode),
+                                itemReceived.Where(x => x.item_barcode == barcode),
+                                itemReturned.Where(x => x.item_barcode == barcode),
+                                batchLines);
                         }
                     }
+
+                    // The item total also covers earlier returns whose batch is blank or is not on
+                    // the receipt.
+                    if (overText.Length == 0)
+                    {
+                        overText = DescribeOverReturn(DescribeReturnItem(itemNo, null), itemReceived, itemReturned, itemLines);
+                    }
+                    sb.Append(overText);
                 }
 
                 // The collected item list is wrapped with a leading explanation and a trailing
@@ -383,11 +378,9 @@
             if (!string.IsNullOrEmpty(voucherNo))
             {
                 StringBuilder sb = new StringBuilder();
-                var itemNos = details.Select(c => c.item_no);
-                // Only detail items whose item info has stock_type "P" take part. According to the
-                // existing note, these are the batch-managed items. If there are none, the check
-                // passes immediately.
-                var barcodeItemNos = _rep.t_bd_item_info.Where(d => d.stock_type == "P" && itemNos.Contains(d.item_no)).Select(d => d.item_no).ToList();
+                // Only batch-managed items take part. If there are none, the check passes
+                // immediately.
+                var barcodeItemNos = GetBatchItemNos(details);
                 if (barcodeItemNos == null || barcodeItemNos.Count == 0)
                 {
                     //参与批次管理商品数量为0直接通过
@@ -413,11 +406,7 @@
                     var lst2 = lst.FindAll(c => (c.item_no == item.item_no && c.item_barcode == item.item_barcode));
                     if (lst2 == null || lst2.Count == 0)
                     {
-                        sb.Append(string.Format("商品[{0}]", item.item_no));
-                        if (!string.IsNullOrEmpty(item.item_barcode))
-                        {
-                            sb.Append(string.Format("批次[{0}]", item.item_barcode.Trim()));
-                        }
+                        sb.Append(DescribeReturnItem(item.item_no, item.item_barcode));
                         sb.Append("\r\n");
                     }
                 }
@@ -437,6 +426,72 @@
                 err = "无法获取原单号！";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取单据明细中参与批次管理的商品编号（stock_type为"P"）
+        /// </summary>
+        private List<string> GetBatchItemNos(IList<t_pm_sheet_detail> details)
+        {
+            var itemNos = details.Select(c => c.item_no);
+            return _rep.t_bd_item_info.Where(d => d.stock_type == "P" && itemNos.Contains(d.item_no)).Select(d => d.item_no).ToList();
+        }
+
+        /// <summary>
+        /// 取收货单每行的商品、批次和收货数量
+        /// </summary>
+        private List<ReceiptQtyInfo> LoadReceivedQty(string voucherNo)
+        {
+            var lines = this._rep.t_pm_sheet_detail.Where(d => d.sheet_no == voucherNo).Select(d => new { d.item_no, d.item_barcode, d.real_qty }).ToList();
+            return lines.Select(d => CreateQtyInfo(d.item_no, d.item_barcode, d.real_qty ?? 0)).ToList();
+        }
+
+        /// <summary>
+        /// 取引用同一收货单的其他已审核退货单的退货数量，按商品和批次合计
+        /// </summary>
+        private List<ReceiptQtyInfo> LoadReturnedQty(string voucherNo, string sheetNo)
+        {
+            //只能根据收货单sheet_no关联查出退货单 再去关联退货明细  以免左侧多个同样退货单
+            var lines = this._rep.t_pm_sheet_master.Join(this._rep.t_pm_sheet_detail, m => m.sheet_no, d => d.sheet_no, (m, d) => new { m, d }).Where(x => x.m.voucher_no == voucherNo && x.m.sheet_no != sheetNo && x.m.approve_flag == "1").GroupBy(x => new { x.d.item_no, x.d.item_barcode }, x => x.d).Select(g => new { item_no = g.Key.item_no, item_barcode = g.Key.item_barcode, real_qty = g.Sum(x => x.real_qty) ?? 0 }).ToList();
+            return lines.Select(d => CreateQtyInfo(d.item_no, d.item_barcode, d.real_qty)).ToList();
+        }
+
+        /// <summary>
+        /// Item number and barcode are trimmed here, so trailing blanks never separate quantities
+        /// that belong together.
+        /// </summary>
+        private static ReceiptQtyInfo CreateQtyInfo(string itemNo, string barcode, decimal qty)
+        {
+            return new ReceiptQtyInfo { item_no = (itemNo ?? "").Trim(), item_barcode = (barcode ?? "").Trim(), real_qty = qty };
+        }
+
+        /// <summary>
+        /// 错误信息中的商品和批次名称，批次为空时只显示商品
+        /// </summary>
+        private static string DescribeReturnItem(string itemNo, string barcode)
+        {
+            string text = string.Format("商品[{0}]", itemNo);
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                text += string.Format("批次[{0}]", barcode.Trim());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one message line when the requested total is above received minus returned, and
+        /// an empty string otherwise. For example, 10 received and 4 returned allow up to 6.
+        /// </summary>
+        private static string DescribeOverReturn(string name, IEnumerable<ReceiptQtyInfo> received, IEnumerable<ReceiptQtyInfo> returned, IEnumerable<ReceiptQtyInfo> requested)
+        {
+            decimal receivedQty = received.Sum(x => x.real_qty);
+            decimal returnedQty = returned.Sum(x => x.real_qty);
+            decimal requestedQty = requested.Sum(x => x.real_qty);
+            if (requestedQty <= receivedQty - returnedQty)
+            {
+                return "";
+            }
+            return string.Format("{0}收货数量【{1:0.####}】，已退数量【{2:0.####}】，本次退货数量【{3:0.####}】\r\n", name, receivedQty, returnedQty, requestedQty);
         }
 
         #endregion Override Members Implement
@@ -777,6 +832,17 @@
             public decimal item_qty;
         }
 
+        /// <summary>
+        /// Quantity of one item and batch, used for the received, returned and requested sides of
+        /// the return-by-receipt check.
+        /// </summary>
+        private class ReceiptQtyInfo
+        {
+            public string item_no;
+            public string item_barcode;
+            public decimal real_qty;
+        }
+
         ///<summary>
         ///判断监测商品的总供应商和选择的供应商是否一致
         ///</summary>
